The news ticker and the overlays built on top of it only work with a mouse. Keyboard users cannot step through headlines and must wait for the 12-second rotation. Escape does not close the news panel or a full-window screen. When the news panel opens, it always starts at the top of its list, even if the ticker was showing a later headline, and keyboard focus stays behind on the controls underneath. Please make the ticker steppable from the keyboard and let Escape dismiss either overlay. The panel should open on the headline the ticker is showing, marked and focused.

Today the ticker moves in one way only. InitializeChronicle creates a 12-second DispatcherTimer, and its Tick advances newsIndex with a wrapping modulo. It only does this when there are at least two items, the panel is closed, and the news link has neither the pointer nor keyboard focus. That last condition was written for readers, but it also means a keyboard user who tabs onto the link freezes the ticker and then cannot move it at all. Nothing in this part of the class listens for keys. The arrows probably just move focus to whatever control is nearest.

The overlays have the same gap. The news panel closes through its BACK button. A full-window screen closes through the HOME hit button that ScreenHome places, and that button's delegate checks accountBusy and accountOpening before calling CloseAccount and restoring the window. No Escape handling appears alongside either of them.

OpenChronicle has a related problem. It builds one bordered card per feed item inside a ScrollViewer 247 px tall and never relates that list to newsIndex. Take an 8-item feed where the ticker shows item 5. Clicking the ticker opens the panel scrolled to the top with item 0 in view, and the card for the headline the user just clicked sits several cards down with nothing to mark it. Keyboard focus also stays wherever it was, on controls now covered by the panel.

For stepping, I want a small method beside ShowNewsLine that applies the same conditions as the timer: fewer than two items, or an open panel, means nothing happens. It moves newsIndex by a delta of plus or minus one. I add items.Length before taking the modulo, so a backward step never goes negative. Before adding the delta I clamp newsIndex with Math.Min against the current length, for the same reason ShowNewsLine clamps: the feed can be replaced by a shorter one between ticks. With 3 items and newsIndex 0, Left gives (0 − 1 + 3) % 3 = 2, and Right from 2 gives (2 + 1 + 3) % 3 = 0. After ShowNewsLine, the method stops and restarts the rotation timer, so the headline the user chose gets a full interval before the next automatic step. Otherwise a step taken at second 11 would be replaced a moment later. In RenderOnly mode the timer was never started, and I keep it that way by restarting it only when RenderOnly is false.

I attach the arrow handling to the news link's PreviewKeyDown inside InitializeChronicle, because the link is where a keyboard user's focus sits while reading the ticker. I mark Left and Right as handled even when no step happens, with one item or with the panel open. Otherwise the arrow would fall through and move focus away from the link, which is the behaviour I am trying to remove.

For Escape I add one PreviewKeyDown handler on the window itself rather than on each overlay. BeginScreen hides every existing canvas child, and a hidden element cannot keep keyboard focus. After a screen opens, focus may well rest on the window and not inside accountPanel, so a handler on the panel would miss the key. The window-level handler checks chronicle first. If it is set, it calls CloseChronicle, which already puts realmPlate and realm back, and then returns focus to the news link so the user lands where they started. Otherwise, if accountPanel is set, it goes through the same path as HOME.

To share that path without copying it, I move the HOME delegate's body into a private method. The method returns early when accountBusy or accountOpening is set, and otherwise closes the screen and brings the window back to normal and to the front. ScreenHome then passes that method as a method group, the same way ScreenFooter already passes Settings to ScreenHit. HOME keeps exactly its current behaviour, and Escape gets the same protection against tearing down a screen mid-operation. While busy, Escape is still marked handled but changes nothing, just as a HOME click does nothing then. The comment that sat inside the delegate moves to the method, with a note that both entry points use it.

I considered sending Escape on a screen directly to CloseAccount, since CloseAccount already returns early while accountBusy. That would skip the accountOpening check that HOME honours and would not restore a minimized window, so I reuse the HOME path instead.

In OpenChronicle I need a counter that follows the foreach, a reference to the card matching newsIndex, and the control that should take focus. These have to be declared before the if that handles the empty feed, because the loop hangs off its else. The focus target starts as the BACK button, so an empty feed still moves focus into the panel. Inside the loop, the READ ON DISCORD button goes into a local so it can become the focus target. The matching card gets a turquoise border where the others keep the dark blue-grey one. Everything else about the cards stays as it is, including the per-iteration capture of item for ReadDispatch. If newsIndex is stale and beyond the list, no card matches, and the panel just opens at the top with BACK focused, which is harmless.

Scrolling has to wait for layout, because BringIntoView needs the card's position inside the ScrollViewer. At the end of OpenChronicle I queue the work with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. A quick Escape or a second open can replace the panel before that callback runs, so I capture the current chronicle reference and do nothing if the field no longer matches it. In RenderOnly mode I scroll but do not focus. Captures should not show the framed button's lit focus outline, and since the timer never runs there, newsIndex stays 0 and the preview should look as it does now.

Some callers need checking. The constructor probably calls InitializeChronicle exactly once, so the window-level handler is attached once. The news link is probably a focusable element, given that the timer already reads IsKeyboardFocusWithin from it. If it turns out not to be focusable, Focus simply returns false and nothing breaks. CloseAccount, CloseChronicle and ScreenHit keep their signatures, so the login, register and roster screens that call ScreenHit, ScreenText and BeginScreen are unaffected. The screen-closing logic in the window's Closing path does not touch any of this either. The file's header comment describes what the overlays do, so I extend it with the keyboard behaviour.

A test should cover the stepping arithmetic: Left at index 0 of three items lands on 2, and Right at 2 lands on 0. With a single item or with the panel open, the index and the ticker text must not change. Escape with the panel open must clear chronicle and restore realm's visibility. Escape on a screen while accountBusy is set must leave accountPanel and the entries in hiddenScreen in place. When the panel opens with newsIndex 5 of 8 items, exactly one card has the turquoise border, and it is the sixth. In RenderOnly mode, opening the panel must not move keyboard focus.

@@ -6,7 +6,9 @@
  * OpenChronicle read publicFeed. BeginScreen hides every existing canvas child and records its old
  * visibility in hiddenScreen, and CloseAccount puts those values back, so the two calls work as a
  * pair. Opening the news panel or a screen first closes the other, and accountBusy stops either
- * from being torn down mid-operation.
+ * from being torn down mid-operation. Keyboard users can step the ticker with Left and Right and
+ * close either overlay with Escape, and the news panel opens scrolled to, and focused on, the
+ * headline the ticker is showing.
  */
 using System;
 using System.Diagnostics;
@@ -132,6 +134,36 @@
         // In RenderOnly mode the timer is created but never started, so the first headline stays
         // put.
         if (!RenderOnly) rotation.Start();
+        // While the news link has keyboard focus, Left and Right step back and forth through the
+        // headlines, so keyboard users need not wait for the 12-second rotation.
+        newsLink.PreviewKeyDown += delegate (object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                StepNews(e.Key == Key.Right ? 1 : -1);
+                // Handled even when no step happens, so the arrows never move focus off the link.
+                e.Handled = true;
+            }
+        };
+        // Escape closes whichever overlay is open: the news panel first, otherwise a full-window
+        // screen through the same path as its HOME button.
+        PreviewKeyDown += delegate (object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            if (chronicle != null)
+            {
+                CloseChronicle();
+                // Puts focus back on the news link so keyboard users land where they started.
+                newsLink.Focus();
+                e.Handled = true;
+            }
+            else if (accountPanel != null)
+            {
+                // While an account action is running this does nothing, just like HOME.
+                LeaveScreen();
+                e.Handled = true;
+            }
+        };
     }
 
     private void ShowNewsLine()
@@ -157,6 +189,20 @@
             ? published.ToUniversalTime().ToString("dd MMM").ToUpperInvariant()
             : "DISCORD";
         newsLink.ToolTip = item.headline + "\n" + DateLabel(item) + "\nOpen the Empyrean Chronicle";
+    }
+
+    private void StepNews(int delta)
+    {
+        NewsItem[] items = publicFeed.items ?? new NewsItem[0];
+        // Mirrors the timer: nothing to step with fewer than two items or while the panel is open.
+        if (items.Length < 2 || chronicle != null) return;
+        // Adding Length before the modulo keeps a backward step from going negative: with 3 items,
+        // index 0 goes to 2.
+        newsIndex = (Math.Min(newsIndex, items.Length - 1) + delta + items.Length) % items.Length;
+        ShowNewsLine();
+        // Restarting the timer gives the chosen headline a full interval before the next rotation.
+        // The timer stays stopped in RenderOnly mode.
+        if (!RenderOnly) { rotation.Stop(); rotation.Start(); }
     }
 
     private void CloseChronicle()
@@ -218,6 +264,11 @@
             Margin = new Thickness(0, 12, 0, 3)
         };
         stack.Children.Add(scroll);
+        // Tracks the entry matching the ticker's current headline and the control that takes
+        // keyboard focus once the panel is shown. With no matching entry, focus goes to BACK.
+        int position = 0;
+        FrameworkElement currentCard = null;
+        Control focusTarget = back;
         // An empty feed shows a fixed welcome text in place of entries.
         if (publicFeed.items.Length == 0)
         {
@@ -243,12 +294,28 @@
             }
             // Each button captures its own loop item, so it opens that entry's link through
             // ReadDispatch.
-            entry.Children.Add(AccountButton("READ ON DISCORD", delegate { ReadDispatch(item.url); }));
-            list.Children.Add(new Border { Child = entry, Padding = new Thickness(11), Margin = new Thickness(0, 0, 4, 10),
+            Button read = AccountButton("READ ON DISCORD", delegate { ReadDispatch(item.url); });
+            entry.Children.Add(read);
+            // The entry the ticker is showing gets a turquoise outline and is remembered so the
+            // panel can scroll to it once laid out.
+            bool shown = position++ == newsIndex;
+            Border card = new Border { Child = entry, Padding = new Thickness(11), Margin = new Thickness(0, 0, 4, 10),
                 CornerRadius = new CornerRadius(8), Background = new SolidColorBrush(Color.FromRgb(12, 24, 43)),
-                BorderBrush = new SolidColorBrush(Color.FromRgb(50, 71, 96)), BorderThickness = new Thickness(1) });
+                BorderBrush = shown ? Brushes.Turquoise : new SolidColorBrush(Color.FromRgb(50, 71, 96)), BorderThickness = new Thickness(1) };
+            if (shown) { currentCard = card; focusTarget = read; }
+            list.Children.Add(card);
         }
         stack.Children.Add(AccountButton("JOIN THE EMPYREAN COMMUNITY", delegate { Engine.Link("/community"); }));
+        // Waits for layout, because BringIntoView needs the entry's position inside the scroller.
+        // The saved reference skips the work if the panel was closed or replaced in the meantime.
+        UIElement panel = chronicle;
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+        {
+            if (chronicle != panel) return;
+            if (currentCard != null) currentCard.BringIntoView();
+            // RenderOnly captures skip focus so no focus outline shows up in the preview.
+            if (!RenderOnly) focusTarget.Focus();
+        }));
     }
     private void CloseAccount()
     {
@@ -265,21 +332,23 @@
         hiddenScreen.Clear();
     }
 
+    private void LeaveScreen()
+    {
+        // Ignored while an account action is running or a screen is opening. Otherwise it closes
+        // the screen and brings the window back from minimized to the front. HOME and Escape both
+        // come through here.
+        if (accountBusy || accountOpening) return;
+        CloseAccount();
+        WindowState = WindowState.Normal;
+        Show();
+        Activate();
+    }
+
     private void ScreenHome(Canvas target, bool dashboard)
     {
         // The dashboard art puts HOME lower and further right than the other screens do.
         Button home = ScreenHit(target, "HOME", dashboard ? 750 : 733, dashboard ? 200 : 146,
-            158, 48, delegate {
-                // Ignored while an account action is running or a screen is opening. Otherwise it
-                // closes the screen and brings the window back from minimized to the front.
-                if (!accountBusy && !accountOpening)
-                {
-                    CloseAccount();
-                    WindowState = WindowState.Normal;
-                    Show();
-                    Activate();
-                }
-            });
+            158, 48, LeaveScreen);
         home.ToolTip = "Return to launcher home";
         home.Foreground = Brushes.White;
         home.FontFamily = new FontFamily("Georgia");
